The arrangement rules view cannot safely be updated as soon as it exists. Setting a characteristic's value or active state before the component's Start has run, or while its object is still inactive, throws KeyNotFoundException even for Brilliance, Fragrance and Longevity. An early score update of 0 out of a maximum of 0 gives the meter fill a scale that is not a number.

Early updates should simply show up: characteristics reach their views whenever they are set, and 0 of 0 is an empty meter. Unsupported characteristics must still throw KeyNotFoundException, and other scores must fill the meter as they do today.

The view looks up its characteristic views in the dictionary m_characteristicViews, which starts out empty and receives its three entries in Start. Both SetCharacteristicValue and SetCharacteristicActive go straight through the dictionary indexer. Until Start has run, the indexer has nothing to find, so a perfectly valid characteristic is treated exactly like an unsupported one. The header comment even admits this, saying that the Set methods rely on Start having run.

That is a poor thing to rely on in Unity. Start runs shortly before a component's first frame update, not when the component is created, and it does not run at all while the object is inactive. Nothing in the class lets a caller find out whether it has happened. The rules controller holds a reference to this view and pushes characteristic values, active flags, tiers and the score into it. If it does so from its own early set-up, the outcome probably depends on which component Unity starts first.

Take SetCharacteristicValue with Brilliance and 3 on a view whose Start is still pending. Under the present lines the dictionary is empty, the indexer throws KeyNotFoundException, and SetValue is never reached. Under the new lines the lookup returns m_brillianceView directly, and if that is assigned it receives SetValue(3). After Start has run, both versions reach the same view with the same value, so a caller that already works notices nothing.

The dictionary adds nothing that the fields do not already hold. Its three entries are copies of m_brillianceView, m_fragranceView and m_longevityView under fixed keys. So I would drop it and choose the field with a switch at the moment of the call, in one private method used by both setters. With no copied state there is no moment at which the copy is missing, and no moment at which it is out of date either.

The smaller move would be to fill the dictionary in Awake. That covers the case where the objects are active and only the Start order is wrong, but Awake does not run on an object that has been inactive since it was loaded, so updating a hidden panel before showing it would still throw. Filling the dictionary on first use would work, but it needs a check in each path and keeps a second copy of three references for no gain. Swapping the indexer for TryGetValue would be worse: the exception would go away, but the early update would be lost without a trace.

Unsupported characteristics need care. Today a characteristic such as Undefined throws KeyNotFoundException after Start, and that signals a caller's mistake worth keeping. The default branch of the switch throws the same exception type, so Undefined fails as before and the three real characteristics stop sharing its fate. An unassigned field still comes back as null, and the null check in each setter still skips it.

Start itself has to stay. It is protected and virtual, so a subclass may override it and call base.Start(), and taking it away would break that. Its body becomes empty, with a comment saying why it remains. A subclass that overrides Start without calling the base used to end up with an empty lookup; that stops mattering. One that assigns the fields late is served as well, because each call reads whatever the field holds at that time.

The score meter has its own version of the early-update problem. UpdateScore divides the current score by the maximum as floats and passes the result to Mathf.Clamp01. Before any goals are in place, the maximum is probably 0 and so is the score. Zero divided by zero is NaN, and Clamp01 only compares against 0 and 1; both comparisons are false for NaN, so it comes back unchanged and lands in localScale.x. In the new lines a score of 0 gives a scale of 0 without dividing.

I test the score rather than the maximum on purpose. A score of 0 already gives an empty meter for any positive maximum, so 0 of 120 is 0 either way, and 30 of 120 still takes the division and gives 0.25. A score of 5 with a maximum of 0 divides to infinity and clamps to a full meter today. Returning 0 for every zero maximum would turn that into an empty one, which is a different decision and not needed here. For whole numbers, 0 of 0 is the only pair that yields NaN, so this condition is enough.

A test should create the view on an inactive object, set a value and an active flag for each of the three characteristics, and check that each reaches its own view. It should also pin that Undefined throws KeyNotFoundException both before and after Start, that 0 of 0 gives a horizontal scale of 0, and that 30 of 120 and 150 of 120 still give 0.25 and 1. It remains to be checked that CharacteristicView accepts SetValue and SetActivated before its own Start; if it does not, that belongs in that class. The header comment and the remark about the dictionary indexer both become false and have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Displays the state computed by ArrangementRulesCtrl: one CharacteristicView per characteristic,
- * a row of stars for active tiers, and a score meter with a text label. The characteristic lookup
- * is filled in Start, so the Set methods rely on Start having run.
+ * a row of stars for active tiers, and a score meter with a text label. The view keeps no state
+ * that is set up in Start, so it can be updated before Start has run or while its object is
+ * inactive.
  */
 using System.Collections.Generic;
 using Alvotia;
@@ -31,21 +32,17 @@
         [SerializeField]
         protected List<ArrangementStarView> m_stars = new List<ArrangementStarView>();
 
-        Dictionary<SeedEntry.CharacteristicType, CharacteristicView> m_characteristicViews =
-            new Dictionary<SeedEntry.CharacteristicType, CharacteristicView>();
-
+        // The characteristic fields are read when needed, so there is nothing to set up here. The
+        // method stays for subclasses that override it and call base.Start().
         protected virtual void Start()
         {
-            m_characteristicViews[SeedEntry.CharacteristicType.Brilliance] = m_brillianceView;
-            m_characteristicViews[SeedEntry.CharacteristicType.Fragrance] = m_fragranceView;
-            m_characteristicViews[SeedEntry.CharacteristicType.Longevity] = m_longevityView;
         }
 
         public void SetCharacteristicValue(SeedEntry.CharacteristicType characteristic, int value)
         {
-            // The dictionary indexer throws KeyNotFoundException for a characteristic not added in
-            // Start, such as Undefined; an unassigned view is skipped.
-            var view = m_characteristicViews[characteristic];
+            // The lookup throws KeyNotFoundException for a characteristic without a field, such as
+            // Undefined; an unassigned view is skipped.
+            var view = GetCharacteristicView(characteristic);
             if (view != null)
             {
                 view.SetValue(value);
@@ -54,10 +51,36 @@
 
         public void SetCharacteristicActive(SeedEntry.CharacteristicType characteristic, bool isActive)
         {
-            var view = m_characteristicViews[characteristic];
+            var view = GetCharacteristicView(characteristic);
             if (view != null)
             {
                 view.SetActivated(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view assigned for a characteristic, or null if its field is unassigned. The
+        /// fields are read on every call, so this works before Start has run and while the object
+        /// is inactive.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The characteristic has no field on this component, such as Undefined.
+        /// </exception>
+        CharacteristicView GetCharacteristicView(SeedEntry.CharacteristicType characteristic)
+        {
+            switch (characteristic)
+            {
+                case SeedEntry.CharacteristicType.Brilliance:
+                    return m_brillianceView;
+
+                case SeedEntry.CharacteristicType.Fragrance:
+                    return m_fragranceView;
+
+                case SeedEntry.CharacteristicType.Longevity:
+                    return m_longevityView;
+
+                default:
+                    throw new KeyNotFoundException();
             }
         }
 
@@ -78,8 +101,12 @@
             if (m_scoreMeterFill != null)
             {
                 // The fill is scaled horizontally by the score's fraction of the maximum, clamped
-                // to 0 to 1: 30 of 120 gives 0.25, and 150 of 120 gives 1.
-                var scale = Mathf.Clamp01((float) currentScore/(float) maxScore);
+                // to 0 to 1: 30 of 120 gives 0.25, and 150 of 120 gives 1. A score of 0 is an empty
+                // meter without dividing, because 0 of 0 would give NaN, which Clamp01 lets
+                // through.
+                var scale = currentScore == 0
+                    ? 0f
+                    : Mathf.Clamp01((float) currentScore/(float) maxScore);
                 var localScale = m_scoreMeterFill.transform.localScale;
                 localScale.x = scale;
                 m_scoreMeterFill.transform.localScale = localScale;
